Several tests here state a rule but only check it at one comfortable point, so a tool could break the rule at its limit and still pass. The five-block split never reaches five blocks, tax-included rounding is checked only where the tax is whole, months 1 to 11 are never tried, and the last weekday is checked only in a month with five of them. Please cover the limits for money rounding, budget months, ordinal weekdays, tax, journal blocks and next-term dates. Keep every existing check and leave the tools alone.

The tests in question share one weakness. Each names a rule in its title or comment, but the inputs sit where a correct tool and a slightly wrong tool give the same answer. I want inputs that separate the two, and I want to take every expected value from a rule that the tests already state, because the purpose is to pin existing behaviour and not to invent new behaviour.

The journal block split shows this best. Its title promises at most five blocks, and its comment says that the block size is rounded up, with 11 journals giving 3, 3, 3 and 2, and 3 journals giving three blocks of one. The largest block count in that comment is four, so the limit of five is never reached.

Those two inputs also fail to fix the size formula. Rounding 11 / 5 up gives 3, but so does integer division plus one, since 11 / 5 + 1 is 3 as well. For 3 journals, both formulas give 1. With 10 journals they differ: rounding up gives a size of 2 and five blocks, while the other formula gives a size of 3 and four blocks. Today the wrong formula passes on 11 and 3 journals; with a case for 10 it fails.

I therefore want two tests for the split. A theory takes the journal count, the block size and the block count, and covers 5, 6, 10, 12 and 26 journals. The case of 26 gives a size of 6 and a last block of 2, which confirms that only the last block may be short. A second test runs every count from 1 to 60 and checks that there are one to five blocks and that the blocks laid end to end equal the input sequence. It builds the expected sequence afresh instead of reusing the list it passes in, so the comparison does not depend on whether the tool leaves its argument untouched.

Money rounding has a similar blind spot. RoundOffUnit with RoundOff1K is checked on 12,345, which gives 12 whether the tool rounds to the nearest unit or simply truncates. An input of 12,600 tells them apart, because the nearest thousand is 13 and truncation gives 12. I also want amounts that are already whole units, since a careless round-up adds one unit to 12,400 and gives 12,500, and its counterpart 12,401, which really must become 12,500.

I leave the exact midpoint, such as 12,500 to the thousand, out of the money cases. RoundOff probably rounds it away from zero, but the tests do not say so, and an expectation that I only guess at would be worse than none. The same caution applies to negative amounts.

The budget month test accepts 12, refuses 13 without an exception and throws for 0 with the flag set. That leaves 1 through 11 untried, so a validator that wrongly starts at 2 passes. It also never asks for an exception on 13 or for a plain false on 0. I prefer to restate the test as two loops, one over 1 to 12 and one over 0 and 13, each trying both flag values. The three present checks are all contained in those loops, so nothing is loosened.

An alternative for the months is a theory with one data row per month, which names the failing month in the runner. Twelve rows for a range that reads naturally as Enumerable.Range(1, 12) seem heavy, and System.Linq is probably imported already, because the bank transfer and received journal tests appear to use Select and Single. For the blocks and the dates I do use theories, because each row there carries its own expected values.

For ordinal weekdays, the present example is December 2024, where the last Monday, the 30th, is also the fifth. A tool that treats Last as the fifth week passes on that month and finds nothing in a month with four Mondays. June 2024 has Mondays on the 3rd, 10th, 17th and 24th, so Last must give the 24th.

June has a second advantage: it starts on a Saturday. If weeks are counted from Sunday, its second calendar week already contains Monday the 3rd, while the second Monday is the 10th. December starts on a Sunday, so both ways of counting agree there. I check Second and Last separately and then together, because a combined check alone does not show which flag produced which date.

The tax example takes 1,100 tax-included at 10 percent, which holds exactly 100, so Floor has nothing to cut off. With 1,000 tax-included, the tax is 1,000 × 0.1 ÷ 1.1, or about 90.91. Floor must then give 90 and Ceiling 91. A tool that ignores the round type for TaxCalcMode.In returns 100 for 1,100 and passes today, but it cannot satisfy both new expectations. The opposite side matters too: where the tax is a whole number, Ceiling must not push it to 101, so I check 1,100 inside and 1,000 outside with that type.

The next-term dates include the step from 28 February 2024 to 28 February 2025, but that part of the test looks only at the next end date. The next start after that day is 29 February 2024, an easy one to miss if a tool assumes a 28-day February. I add that, the term ending on 29 February itself, which must end on 28 February 2025, a term ending on 31 December, where the start crosses into a new year, and an ordinary 30-day month end.

One date stays out deliberately: a term ending on 28 February 2023. The existing comment speaks of the month end in a leap year, which suggests that the tool treats month ends specially, so the next end is perhaps 29 February 2024. It could equally be the 28th, and the intended answer has to be checked with whoever owns the accounting rule before a test fixes it.

I pass only integers through the theory data. Decimal values cannot be attribute arguments, which is why the money and tax cases remain plain asserts beside the present ones. The dates travel as eight-digit integers and become IntDate inside the test, the same way that the present tests build them.

Nothing outside the tests has to change, and no new import should be needed, since the assertions and attributes come from xUnit and the sequences from System.Linq. The new expectations follow from the stated rules, but I still have to run them against the tools. If one fails, I should treat it first as a possible defect in the tool, not as a value to adjust until it passes.

@@ -21,6 +21,15 @@
         {
             // RoundOffUnit gives the count of units, RoundOffUnitEx multiplies it back.
             Assert.Equal(12m, MoneyTool.RoundOffUnit(12345m, MonetaryUnitType.RoundOff1K));
+            // 12,600 is nearer to 13 thousand than to 12, so truncating is not enough.
+            Assert.Equal(13m, MoneyTool.RoundOffUnit(12600m, MonetaryUnitType.RoundOff1K));
+            Assert.Equal(13000m, MoneyTool.RoundOffUnitEx(12600m, MonetaryUnitType.RoundOff1K));
+            // An amount that is already a whole number of units stays put in every direction.
+            Assert.Equal(12000m, MoneyTool.RoundOffUnitEx(12000m, MonetaryUnitType.RoundOff1K));
+            Assert.Equal(12400m, MoneyTool.RoundOffUnitEx(12400m, MonetaryUnitType.RoundUp100));
+            Assert.Equal(12000m, MoneyTool.RoundOffUnitEx(12000m, MonetaryUnitType.RoundDown1K));
+            // One past the hundred is enough to reach the next hundred.
+            Assert.Equal(12500m, MoneyTool.RoundOffUnitEx(12401m, MonetaryUnitType.RoundUp100));
             // 12,345 rounded up to the hundred is 12,400.
             Assert.Equal(12400m, MoneyTool.RoundOffUnitEx(12345m, MonetaryUnitType.RoundUp100));
             // Rounding down to the thousand drops the whole 999 remainder, so 12,999 becomes
@@ -56,12 +65,21 @@
         [Fact]
         public void BudgetMonth_AcceptsOneToTwelve()
         {
-            // Twelve is the highest month accepted.
-            Assert.True(BEBudgetMonthlyItem.ValidateMonth(12, false, null));
-            // With the flag false, an out-of-range month gives false instead of an exception.
-            Assert.False(BEBudgetMonthlyItem.ValidateMonth(13, false, null));
-            // With the flag true, month 0 throws a range exception.
-            Assert.Throws<TormetoBERangeException>(() => BEBudgetMonthlyItem.ValidateMonth(0, true, null));
+            // Every month of the year is accepted, whichever way the flag is set.
+            foreach (int month in Enumerable.Range(1, 12))
+            {
+                Assert.True(BEBudgetMonthlyItem.ValidateMonth(month, false, null));
+                Assert.True(BEBudgetMonthlyItem.ValidateMonth(month, true, null));
+            }
+
+            // 0 and 13 are the nearest numbers outside the range.
+            foreach (int month in new[] { 0, 13 })
+            {
+                // With the flag false, an out-of-range month gives false instead of an exception.
+                Assert.False(BEBudgetMonthlyItem.ValidateMonth(month, false, null));
+                // With the flag true, it throws a range exception.
+                Assert.Throws<TormetoBERangeException>(() => BEBudgetMonthlyItem.ValidateMonth(month, true, null));
+            }
         }
 
         [Fact]
@@ -92,6 +110,20 @@
                 ReserveTool.GetDateListByOrdinalDayOfWeek(2024, 12, WeekIndexFlags.Second | WeekIndexFlags.Last, DayOfWeekFlags.Monday));
             // Month flags come back as month numbers in ascending order.
             Assert.Equal(new List<int> { 3, 12 }, ReserveTool.GetMonthList(MonthFlags.March | MonthFlags.December));
+        }
+
+        [Fact]
+        public void Reserve_OrdinalWeekdaysInAMonthWithFourMondays()
+        {
+            // June 2024 starts on a Saturday; its Mondays are the 3rd, 10th, 17th and 24th.
+            // The second Monday is counted by occurrence, not by calendar week.
+            Assert.Equal(new List<IntDate> { new IntDate(20240610) },
+                ReserveTool.GetDateListByOrdinalDayOfWeek(2024, 6, WeekIndexFlags.Second, DayOfWeekFlags.Monday));
+            // There is no fifth Monday, so the last one is the fourth.
+            Assert.Equal(new List<IntDate> { new IntDate(20240624) },
+                ReserveTool.GetDateListByOrdinalDayOfWeek(2024, 6, WeekIndexFlags.Last, DayOfWeekFlags.Monday));
+            Assert.Equal(new List<IntDate> { new IntDate(20240610), new IntDate(20240624) },
+                ReserveTool.GetDateListByOrdinalDayOfWeek(2024, 6, WeekIndexFlags.Second | WeekIndexFlags.Last, DayOfWeekFlags.Monday));
         }
 
         [Fact]
@@ -110,6 +142,13 @@
         {
             // 10% tax: 1,100 tax-included holds 100; 1,005 tax-excluded gives 100.5.
             Assert.Equal(100m, TaxTool.Calculate(1100m, 0.1m, TaxCalcMode.In, TaxRoundType.Floor));
+            // 1,000 tax-included holds 1,000 × 0.1 ÷ 1.1 = 90.909..., so the round type decides.
+            Assert.Equal(90m, TaxTool.Calculate(1000m, 0.1m, TaxCalcMode.In, TaxRoundType.Floor));
+            Assert.Equal(91m, TaxTool.Calculate(1000m, 0.1m, TaxCalcMode.In, TaxRoundType.Ceiling));
+            // A tax without a fraction is not moved by either round type.
+            Assert.Equal(100m, TaxTool.Calculate(1100m, 0.1m, TaxCalcMode.In, TaxRoundType.Ceiling));
+            Assert.Equal(100m, TaxTool.Calculate(1000m, 0.1m, TaxCalcMode.Out, TaxRoundType.Floor));
+            Assert.Equal(100m, TaxTool.Calculate(1000m, 0.1m, TaxCalcMode.Out, TaxRoundType.Ceiling));
             // 1,005 × 0.1 = 100.5, which the floor rounding turns into 100.
             Assert.Equal(100m, TaxTool.Calculate(1005m, 0.1m, TaxCalcMode.Out, TaxRoundType.Floor));
             // The same 100.5 rounded up gives 101.
@@ -140,6 +179,33 @@
         }
 
         [Fact]
+        public void JournalTool_BlocksNeverExceedFiveAndLoseNothing()
+        {
+            for (int count = 1; count <= 60; count++)
+            {
+                List<List<int>> blocks = BEJournalTool.CreateDelimitsBlock(Enumerable.Range(1, count).ToList());
+                Assert.InRange(blocks.Count, 1, 5);
+                // Laid end to end, the blocks are the input again, in the same order.
+                Assert.Equal(Enumerable.Range(1, count), blocks.SelectMany(block => block));
+            }
+        }
+
+        [Theory]
+        [InlineData(5, 1, 5)]
+        [InlineData(6, 2, 3)]
+        [InlineData(10, 2, 5)]
+        [InlineData(12, 3, 4)]
+        [InlineData(26, 6, 5)]
+        public void JournalTool_BlockSizeIsAFifthRoundedUp(int count, int blockSize, int blockCount)
+        {
+            List<List<int>> blocks = BEJournalTool.CreateDelimitsBlock(Enumerable.Range(1, count).ToList());
+            Assert.Equal(blockCount, blocks.Count);
+            // Only the last block may be shorter than the others.
+            Assert.All(blocks.Take(blockCount - 1), block => Assert.Equal(blockSize, block.Count));
+            Assert.Equal(count - blockSize * (blockCount - 1), blocks[blockCount - 1].Count);
+        }
+
+        [Fact]
         public void JournalTool_SplitsIntoAtMostFiveBlocks()
         {
             // The block size is rounded up: 11 journals give blocks of 3, 3, 3 and 2; 3 journals give three of one.
@@ -166,6 +232,21 @@
             // 28 February 2024 is not the month end in a leap year, so the next end stays on the
             // 28th rather than moving to the last day of February.
             Assert.Equal(new IntDate(20250228), NextYearDateTool.CalcNextEndDate(comp));
+        }
+
+        [Theory]
+        // The day after 28 February is the 29th in a leap year.
+        [InlineData(20240228, 20240229, 20250228)]
+        // 29 February has no counterpart in 2025, so the next term ends on the 28th.
+        [InlineData(20240229, 20240301, 20250228)]
+        [InlineData(20240430, 20240501, 20250430)]
+        // The next start crosses into the new year.
+        [InlineData(20241231, 20250101, 20251231)]
+        public void NextYearDate_CrossesMonthAndYearEnds(int endDate, int nextStartDate, int nextEndDate)
+        {
+            var comp = new BEComp { EndDate = new IntDate(endDate) };
+            Assert.Equal(new IntDate(nextStartDate), NextYearDateTool.CalcNextStartDate(comp));
+            Assert.Equal(new IntDate(nextEndDate), NextYearDateTool.CalcNextEndDate(comp));
         }
 
         [Fact]
